In the layer split control, attributes of the same data type share one set of split values. A range entered for one integer attribute appears on every other integer attribute, and setting up a second one reworks the split already accepted for the first. Each attribute of the source layer should keep its own split type choice and values, restored when the user returns to it. Values should be discarded when a different layer is reported. When there is no layer, or it has no attributes, the control should offer nothing instead of the previous layer's entries.

The control holds one list, _splitTypes, with a single instance of every split type, and that list lives as long as the control. Its comment gives the aim: values edited in the grid should survive switching between attributes. They do survive, but only because every attribute whose type matches the same Supports value is handed the very same object. The key for the user's values is therefore the data type, while the user thinks in attributes.

Take a layer with two int attributes, population and year. Under the present lines, choosing population offers the int NumericalBin, and the user gives it a range of 0 to 100000. Choosing year filters _splitTypes by the same type and returns the same instance, so the grid shows 0 to 100000 for years. Correcting it to 1900 to 2000 overwrites the population range, and going back to population shows 1900 to 2000.

The sharing reaches further than the display. BeginSplit stores the split type shown in the grid in the settings object, and its comment says this is the instance on which NewLayersNames just ran, still holding its bins. If the user accepts a split on population and then opens the setup for year, the counting runs on that stored instance. Cancelling the second dialog doesn't help: SplitLayers still holds the names for population, while the split type behind them has been worked over for year.

The cure is to make the attribute the owner of its split types. I keep a dictionary from attribute name to a small private class, AttributeSetup, which holds a full list of split types and the one last chosen. An entry is made the first time an attribute is shown. In the example, population and year then have separate int bins: year starts with the default values of a new bin, and population still shows 0 to 100000 on return.

I considered keeping the shared list and copying values in and out on every switch. That needs knowledge of each split type's editable properties, and bins or other internal state would probably not travel with them. It would also leave the instance stored in the settings shared. Separate instances avoid both problems, and they need nothing beyond the parameterless constructors that the list calls already.

The full set of eight split types is created for each attribute, although the Supports filter then offers only some of them. Creating only the matching ones would mean moving the type test into the creation step, and an attribute whose type changed on the same layer would keep the wrong set. Filtering on each display is what the handler does today, and I leave it so. The cost is a handful of small objects per attribute visited.

The choice in the split type list deserves the same treatment as the values. Today a fresh list goes to DataSource on every attribute change, and the list starts again at its first entry. Probably most data types match a single split type now, so this rarely shows, but restoring a range while forgetting which split type it belonged to would be half a feature as soon as a second one matches.

Restoring the choice has an ordering trap. Assigning DataSource selects the first entry and can raise the selection event, and the event handler now records the selection as the choice. So the earlier choice has to be read before the assignment and put back afterwards. The items.Contains test keeps out a split type that no longer matches the attribute's type. This way I need no flag to silence the handler.

I also can't rely on the event alone to update the grid. If a list is refilled and its selected position is 0 before and after, the combo box may raise nothing, for instance before its window handle exists. That was harmless while the object at position 0 was the shared one, but now it would leave another attribute's split type in the grid. The handler therefore sets the grid's object itself once the list is filled.

The same concern applies one level up. When a new layer is reported and its attributes are assigned, the property list may end on the same position as before, so I run the attribute handler explicitly after filling it. If the event has fired too, the second pass finds the existing entry in the dictionary and shows the same instances, so running it twice changes nothing.

A change of layer needs a rule, because names can repeat across layers. A population range typed or derived for one layer says little about another layer's population, so the dictionary is cleared when the reported layer differs from the current one. If the same layer is reported again, the entries stay. Clearing the dictionary doesn't touch the settings: a split that was already accepted stays referenced there as it is now.

Then there is the missing layer. At present context_SourceLayerChanged sets _layer to null and returns early, so the lists keep the old layer's attributes and the grid keeps its split type; a setup started then would hand a null layer to the counting. In the new form the property list is emptied, the split type list follows, and the grid shows nothing. A layer whose AttributeDefinitions is null is treated alike. The handler tests for this directly, so the null layer no longer has to run into the catch, which stays for anything else.

One gap remains, and I leave it alone on purpose. Running the setup twice on the same attribute and cancelling the second time still works on the instance held by the settings, because both belong to that attribute. Closing it would take a reliable way to copy a split type, which is a matter for the split types themselves. For the caller nothing moves: the factory builds the control from the context and docks it, and the constructors keep their signatures.

A test should use a layer with two int attributes and one string attribute. It should check that a range set on the first is absent on the second and present again on return, and that accepting a split on the first and then cancelling one on the second leaves the stored split type's bins alone. Reporting the same layer again should keep the values, reporting another layer with the same attribute names should start from defaults, and reporting null should leave both lists and the grid empty.

@@ -2,7 +2,9 @@
  * User control for configuring a layer split. The context reports the source layer, and that
  * layer's attribute names fill the property list. Choosing an attribute narrows the split types to
  * those whose Supports equals the attribute's type, and the chosen split type is shown in the
- * property grid for editing. "Initial" lets the split type derive its range from the data. "Setup"
+ * property grid for editing. Each attribute of the source layer has its own split types, so values
+ * entered for one attribute never show up on another. They are dropped when a different layer is
+ * reported. "Initial" lets the split type derive its range from the data. "Setup"
  * counts the groups, lets the user pick which to keep in a dialog, and writes the result into the
  * context's settings object.
  */
@@ -23,12 +25,32 @@
         private ILayer _layer;
 
         /// <summary>
-        /// One instance of each split type lives as long as the control, so values edited in the
-        /// grid survive switching between attributes.
+        /// What the user has set up for each attribute of the current layer, by attribute name.
+        /// Entries live until a different layer is reported, so values edited in the grid survive
+        /// switching between attributes without reaching another attribute of the same type.
         /// </summary>
-        List<ISplitType> _splitTypes = new List<ISplitType>() { new DefaulStringSplit(), new Types.NumericalBin<int, Types.BinPolicies>(),
-        new Types.NumericalBin<short, Types.BinPolicies>(), new Types.NumericalBin<float, Types.BinPolicies>(), new Types.NumericalBin<double, Types.BinPolicies>(), 
-        new Types.NumericalBin<decimal, Types.BinPolicies>(), new Types.DateTimeBin(), new Types.GeometryTypeSplit()};
+        private Dictionary<string, AttributeSetup> _attributeSetups = new Dictionary<string, AttributeSetup>();
+
+        /// <summary>
+        /// The entry behind the split type list, or null while there is no attribute to show.
+        /// </summary>
+        private AttributeSetup _currentSetup = null;
+
+        /// <summary>
+        /// The split types of one attribute and the one last chosen among them.
+        /// </summary>
+        private class AttributeSetup
+        {
+            public readonly List<ISplitType> SplitTypes = CreateSplitTypes();
+            public ISplitType Chosen = null;
+        }
+
+        private static List<ISplitType> CreateSplitTypes()
+        {
+            return new List<ISplitType>() { new DefaulStringSplit(), new Types.NumericalBin<int, Types.BinPolicies>(),
+                new Types.NumericalBin<short, Types.BinPolicies>(), new Types.NumericalBin<float, Types.BinPolicies>(), new Types.NumericalBin<double, Types.BinPolicies>(),
+                new Types.NumericalBin<decimal, Types.BinPolicies>(), new Types.DateTimeBin(), new Types.GeometryTypeSplit()};
+        }
         
         public SplitLayerScriptGUI()
         {
@@ -45,12 +67,20 @@
 
         private void context_SourceLayerChanged(ILayer args)
         {
+            // Values entered for one layer's data mean nothing for another layer, even where the
+            // attribute names are the same.
+            if (_layer != args)
+                _attributeSetups.Clear();
+
             _layer = args;
 
             if (_layer == null || _layer.AttributeDefinitions == null)
-                return;
+                comboBoxProperty.DataSource = null;
+            else
+                comboBoxProperty.DataSource = (from x in args.AttributeDefinitions select x.Key).ToList();
 
-            comboBoxProperty.DataSource = (from x in args.AttributeDefinitions select x.Key).ToList();
+            // The list may raise no event when its selected position stays the same.
+            comboBoxProperty_SelectedIndexChanged(comboBoxProperty, EventArgs.Empty);
         }
 
         public void init()
@@ -64,17 +94,39 @@
             try
             {
                 var name = comboBoxProperty.Text;
-                // Before any source layer has been reported, _layer is null. The exception this
-                // causes is swallowed by the catch below, and the split type list is left as it
-                // was.
+                // Without a layer there is no attribute to split on, so nothing is offered.
+                if (_layer == null || _layer.AttributeDefinitions == null)
+                {
+                    _currentSetup = null;
+                    comboBoxSplitType.DataSource = null;
+                    propertyGrid1.SelectedObject = null;
+                    return;
+                }
+
+                AttributeSetup setup;
+                if (!_attributeSetups.TryGetValue(name, out setup))
+                {
+                    setup = new AttributeSetup();
+                    _attributeSetups.Add(name, setup);
+                }
+
                 var type = (from x in _layer.AttributeDefinitions where x.Key == name select x.Value).FirstOrDefault();
                 comboBoxSplitType.DisplayMember = "Name";
-                var items = _splitTypes.Where(x => x.Supports == type).ToList();
+                var items = setup.SplitTypes.Where(x => x.Supports == type).ToList();
                 
                 if (items.Count == 0)
                     propertyGrid1.SelectedObject = null;
 
+                // Filling the list selects its first entry and records that as the choice, so the
+                // earlier choice is read before and put back afterwards.
+                var chosen = setup.Chosen;
+                _currentSetup = setup;
                 comboBoxSplitType.DataSource = items;
+                if (chosen != null && items.Contains(chosen))
+                    comboBoxSplitType.SelectedItem = chosen;
+
+                // Set here as well, since an unchanged position may raise no event.
+                propertyGrid1.SelectedObject = comboBoxSplitType.SelectedItem;
             }
             catch (Exception ex)
             {
@@ -83,7 +135,10 @@
 
         private void comboBoxSplitType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            propertyGrid1.SelectedObject = comboBoxSplitType.SelectedItem;
+            var chosen = (ISplitType)comboBoxSplitType.SelectedItem;
+            if (_currentSetup != null)
+                _currentSetup.Chosen = chosen;
+            propertyGrid1.SelectedObject = chosen;
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
@@ -110,7 +165,8 @@
         {
             // These writes go to the object taken from context.Settings. The split type stored is
             // the same instance on which NewLayersNames just ran, so it still holds any bins built
-            // there.
+            // there. It belongs to this attribute alone, so setting up another attribute later
+            // leaves those bins as they are.
             _layerScriptSettings.SplitLayers = list;
             _layerScriptSettings.Mediator = _context.Mediator;
             _layerScriptSettings.SplitType = (ISplitType)propertyGrid1.SelectedObject;
